Code that starts a snapshot has no way to learn how it ended. The driver gets either a summary screen or a toast, but the caller gets nothing: not whether it worked, why it failed, or which snapshot and PDF resulted. A caller also cannot keep the summary screen away when it wants to present the result itself. Let callers be told the outcome once the progress dialog is gone, including whether a failure came from a missing association or an error, and let them opt out of the summary screen. Callers that ask for neither should see today's behaviour.

The task already gathers a full account of its outcome, but that account dies inside it. SnapshotAsycnResponseData carries the result from the background step to OnPostExecute, and OnPostExecute spends it on an intent or a toast and then hides the dialog. After HideProgressDialog the method ends, and nothing reaches the code that started the work.

I know of a caller in the main logbook fragment that constructs the task with a driver state, a location and a requester and calls Execute in the same expression. That is fine for a fire-and-forget snapshot, and it must keep compiling and behaving the same. It also shows the limit: even a caller that keeps the instance has nothing on it to ask or to listen to.

The gap matters most where override entries are supplied. The comment on _shouldShowSummary says the flag is cleared in that case, so the summary screen does not appear. On success such a caller therefore gets no screen, and the driver sees only the dialog going away. Certifying flows probably use this path, and they are the ones that need to know whether to move on or stay where they are.

Failure is just as blunt. The branch for a device that is not authorised and the catch block both return a response with only Success = false, so by the time OnPostExecute runs the two cases are identical. One calls for the driver to fix the association, the other for a retry or a look at the log. If I report an outcome at all, it should keep these apart, and the place to record the reason is where each failure is produced.

I considered having callers use the AsyncTask result directly. Getting it synchronously would block the UI thread, and the wrapped type is an internal class whose shape serves the hand-over between two steps. Making that class public would turn its mutable properties and its odd names into a contract. An event with its own read-only arguments is the ordinary C# way to do this and leaves the internal carrier free to change.

I also considered a callback parameter on the constructors. There is more than one way to construct the task, so each would need the parameter, and anyone not interested would still see it in the signature. An event called SnapshotCompleted and a property called SuppressSummary work for every construction path and cost nothing when unused. The caller sets both before Execute.

For the summary screen, I keep _shouldShowSummary as the task's own decision and add the caller's wish beside it. The screen starts only when the snapshot succeeded, the flag is still true and SuppressSummary is false. The caller can only take the screen away, not force it on where override entries have already switched it off, which keeps the existing rule intact. I compute this once into a local, because the event should report the same decision that the branch acted on.

Timing needs a choice. Raising the event before the dialog is hidden would let a handler open its own screen under a progress dialog, and a handler that throws would leave the dialog up for good. So I raise it as the last thing in OnPostExecute. That method runs on the UI thread, so handlers can touch views without switching threads.

The arguments carry what a caller can act on: success, the failure reason, the snapshot identifier, the logbook entry id, the two tick values, the violation count and the PDF path. I add the certify time the task was given, so one handler serving several certified days can tell them apart, and whether the summary was started. I leave out the worked total. The carrier calls it TotalWorkedinSeconds, and I would want its real unit checked before promising it publicly.

Take a plain snapshot on an authorised device with no override entries. Under the present lines Success is true and _shouldShowSummary is true, so the push job runs, the summary screen starts, the dialog hides, and the caller hears nothing. Under the new lines the same things happen with SuppressSummary at its default of false, and a subscriber then receives Success true, FailureReason None and SummaryShown true. With SuppressSummary set to true the push job still runs, no activity starts, and SummaryShown is false.

Now take a device without an active association. Today the response holds Success false, the long toast appears and the dialog hides, exactly as it would after an exception. With the new lines the driver still sees that toast, but the event says NoActiveAssociation, while an exception says Error. In both cases the identifiers and path are null, the ticks and violation count are 0, and SummaryShown is false. The certify time is still filled in if one was given, because it comes from the task rather than from the result.

Error deserves a careful description. The catch block can be reached after some of the background work is done, and it only reports, logs and returns a failure. An entry or a record may therefore already exist when the caller hears Error, and I say so on the enum value so that nobody treats a retry as free of side effects. Undoing partial work is a separate matter.

The carrier's own comment says that only Success is set on failure, which stops being true once a reason travels with it, so it has to be corrected, and the file header should mention the new last step. The enum's first value is None, so the success response needs no change: it gets the right reason by default. A handler is held by the task's event, so a caller with a short life should keep that in mind, though the task is used for a single run.

A test should pin down the matrix of success, override entries and SuppressSummary against whether the activity starts and what SummaryShown says. It should check that each failure branch yields its own reason and that the toast still appears for both. It should also check the order, with the dialog hidden before the handler runs, and that a task with no subscriber finishes normally. The activity and the resolved services would probably have to be faked for that.

@@ -4,8 +4,9 @@
  * is active, DoInBackground builds the entry and gathers the period's entries or the override
  * list. It then generates the PDF, groups the entries for a bar timeline, persists the record and
  * writes the PDF to a file. OnPostExecute receives the results in a SnapshotAsycnResponseData,
- * starts the events push job and the summary screen, or shows a failure toast, then hides the
- * dialog.
+ * starts the events push job and, unless it is suppressed, the summary screen, or shows a failure
+ * toast, then hides the dialog. Last of all it raises SnapshotCompleted, which tells the caller
+ * how the snapshot ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,80 @@
 namespace MelreNex.Droid.NZ.ViewControllers
 {
     /// <summary>
+    /// Says why a snapshot was not taken.
+    /// </summary>
+    public enum SnapshotFailureReason
+    {
+        /// <summary>
+        /// The snapshot succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device has no active association, so nothing was created.
+        /// </summary>
+        NoActiveAssociation,
+
+        /// <summary>
+        /// A step threw an exception. Earlier steps are not undone, so the logbook entry or the
+        /// snapshot record may already exist.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Tells the caller of a TakeSnapshotTask how the snapshot ended. After a failure the
+    /// identifiers and the file are null, and the ticks and the violation count are 0.
+    /// </summary>
+    public class SnapshotCompletedEventArgs : EventArgs
+    {
+        internal SnapshotCompletedEventArgs(SnapshotAsycnResponseData data, DateTime? certifyDateTime, bool summaryShown)
+        {
+            Success = data.Success;
+            FailureReason = data.FailureReason;
+            SnapshotIdentifier = data.SnapshotIdentifier;
+            LogbookEntryId = data.LogbookEntryId;
+            SnapshotTimeTicks = data.SnapshotTimeTicks;
+            PeriodStartTicks = data.PeriodStartTicks;
+            TotalViolations = data.TotalViolations;
+            GeneratedPdfFile = data.GeneratedPdfFile;
+            CertifyDateTime = certifyDateTime;
+            SummaryShown = summaryShown;
+        }
+
+        public bool Success { get; }
+
+        public SnapshotFailureReason FailureReason { get; }
+
+        public string SnapshotIdentifier { get; }
+
+        public string LogbookEntryId { get; }
+
+        public long SnapshotTimeTicks { get; }
+
+        public long PeriodStartTicks { get; }
+
+        public int TotalViolations { get; }
+
+        /// <summary>
+        /// Absolute path of the PDF. The file name is fixed, so a later snapshot may replace it.
+        /// </summary>
+        public string GeneratedPdfFile { get; }
+
+        /// <summary>
+        /// The certify time the task was given, or null; it is set after a failure as well.
+        /// </summary>
+        public DateTime? CertifyDateTime { get; }
+
+        /// <summary>
+        /// True when the task has started the summary screen itself.
+        /// </summary>
+        public bool SummaryShown { get; }
+    }
+
+    /// <summary>
     /// Carries the background step's results to the UI step; when the snapshot fails, only Success
-    /// is set.
+    /// and FailureReason are set.
     /// </summary>
     class SnapshotAsycnResponseData
     {
@@ -47,6 +120,7 @@
 		public int TotalWorkedinSeconds { get; set; }
 		public int TotalViolations { get; set; }
 		public string LogbookEntryId{ get; set; }
+		public SnapshotFailureReason FailureReason { get; set; }
     }
 
 
@@ -60,9 +134,22 @@
         private readonly List<LogbookEntry> _overrideEntries;
         /// <summary>
         /// Starts true and is cleared when override entries are supplied, which suppresses the
-        /// summary screen.
+        /// summary screen. SuppressSummary can keep the screen away as well.
         /// </summary>
         private bool _shouldShowSummary;
+
+        /// <summary>
+        /// Set to true before Execute when the caller presents the result itself and the summary
+        /// screen should not be started. It does not affect the failure toast.
+        /// </summary>
+        public bool SuppressSummary { get; set; }
+
+        /// <summary>
+        /// Raised once on the UI thread after the progress dialog is hidden, for a snapshot that
+        /// succeeded as well as for one that failed. Subscribe before Execute.
+        /// </summary>
+        public event EventHandler<SnapshotCompletedEventArgs> SnapshotCompleted;
+
         private DateTime? _certifyDateTime;
 
         private IProgressDialogManager _progressDialogManager;
@@ -229,7 +316,11 @@
 				{
 					Mvx.Resolve<ILogger>().LogMessage("Failed to create the snapshot record as the device is currently not authorised for the current organisation.", LogLevel.ERROR, "TakeSnapshotTask");
 
-					return new AsyncTaskResponse<SnapshotAsycnResponseData>(new SnapshotAsycnResponseData { Success = false });
+					return new AsyncTaskResponse<SnapshotAsycnResponseData>(new SnapshotAsycnResponseData
+					{
+						Success = false,
+						FailureReason = SnapshotFailureReason.NoActiveAssociation
+					});
 				}
 
 			}
@@ -244,7 +335,11 @@
 
                 Mvx.Resolve<IAppCenterUtils>().Report(new Exception("Error while Taking a snapshot: " + ex.Message), errorInfo, ReportSeverity.Warning);
                 Mvx.Resolve<ILogger>().LogMessage(ex.StackTrace, LogLevel.ERROR, "TakeSnapshotTask");
-                return new AsyncTaskResponse<SnapshotAsycnResponseData>(new SnapshotAsycnResponseData { Success = false });
+                return new AsyncTaskResponse<SnapshotAsycnResponseData>(new SnapshotAsycnResponseData
+                {
+                    Success = false,
+                    FailureReason = SnapshotFailureReason.Error
+                });
             }
         }
 
@@ -252,6 +347,10 @@
         {
             var responseData = (AsyncTaskResponse<SnapshotAsycnResponseData>)result;
             Intent intent = null;
+
+            // The caller can take the summary screen away, but cannot bring it back when override
+            // entries have already switched it off.
+            bool showSummary = responseData.Data.Success && _shouldShowSummary && !SuppressSummary;
 
             // On success the events push job is started whether or not the summary screen is
             // shown.
@@ -259,7 +358,7 @@
             {
                 EventsPushJobSchduler.RunJob(context);
 
-                if (_shouldShowSummary)
+                if (showSummary)
                 {
                     intent = new Intent(context, typeof(LogbookSnapshotSummaryScreenActivity));
 
@@ -282,6 +381,9 @@
             // The dialog is hidden on both paths, after the summary screen or the toast has been
             // started.
             _progressDialogManager.HideProgressDialog();
+
+            // Raised last, so that a handler can open its own screen without the dialog on top.
+            SnapshotCompleted?.Invoke(this, new SnapshotCompletedEventArgs(responseData.Data, _certifyDateTime, showSummary));
         }
 
 
